A timestamp status knows its code and its name, but not what it means for the response that carries it. RFC 3161 requires a token for "granted" and "grantedWithMods" and forbids one for every other status. Today a caller has to spell that rule out by comparing against the two granted statuses, and each place that does so can get it wrong. Let any status say for itself whether its response must contain a token, correctly for all six. Codes, names, printed text and lookups must stay as they are.

Each of the six statuses is built in the static constructor from two things, a numeric code and a name, and the private constructor stores just those two. Nothing in an instance records the most practical consequence of a status, namely whether the response must come with a time stamp token. RFC 3161 settles that from the status alone: codes 0 and 1 require a token, and any other code forbids one. The static constructor already names that RFC as the source of its values, so the rule belongs beside them.

The cost of the gap falls on callers. ResponseTokenPresenceValidator works out its mustHaveToken flag by testing the status for equality with GRANTED and then with GRANTED_WITH_MODS. That is correct, but it is protocol knowledge sitting outside the type that represents the protocol values. The next piece of code that needs the same answer has to repeat the pair, and the easy mistake is to compare with GRANTED only, which treats a response granted with modifications as though it had no token to look for.

I want the fact to live on the status, so I give each instance a read-only boolean, set through the private constructor, and a public requiresToken() that returns it. Because the constructor is private, the only calls I have to adjust are the six in the static constructor. No outside code can be constructing statuses that way, so the extra parameter breaks nobody.

The shorter route would be a method that returns whether the value is at most 1, with no new field. It gives the same answers for these six codes, but it hides the rule in a numeric range and makes the order of the codes carry a meaning that a reader has to reconstruct. Comparing this with the two granted instances inside the method is clearer, yet still keeps the rule away from the table. Passing true or false next to each code and name lets me check all six against the RFC at a glance. I also avoid a default for the parameter, so that every status has to state its answer.

Two examples show the difference. For code 1, getStatusByValue returns the status named "grantedWithMods"; at present the caller holding it can read 1 and the name, and must know that 1 belongs with 0. With the new method, requiresToken() on that instance returns true. For code 3, the status is "waiting", and requiresToken() returns false, which matches a request that has been received but has no token yet.

The revocation statuses deserve a moment, because a warning sounds as if it could accompany a successful result. Codes 4 and 5 are neither zero or one, so the RFC puts them with rejection and waiting, and both get false. The meaning of false matters too: it says a token must be absent, not that it is optional. I put that in the method's comment, since the name by itself could be read the weaker way.

The existing surface stays put. The codes and name strings passed to the constructor are the same, the array is still filled in the same order, and getName and getStatusByValue are untouched. The boolean takes no part in the printed form, so the text of a status does not change. The validator keeps working with its own equality checks, and it can probably move to the new method later, but that is a separate step in another class. The summary at the top of the file should mention the new fact, because it describes what a status holds.

A test should walk codes 0 to 5 through getStatusByValue and expect true, true, false, false, false, false. That fixes both the rule and its attachment to the right instance, and would catch two of the booleans being swapped. I would also assert that code and name for each status are what they are today, because the six constructor calls are where a slip would happen.

@@ -1,7 +1,8 @@
 /*
  * Represents the six PKIStatus codes, 0 to 5, as fixed shared instances, each with a name. Lookup
  * by code goes through an array whose index equals the code. The constructor is private, so no
- * other code can create new statuses through it.
+ * other code can create new statuses through it. Each status also states whether a response that
+ * carries it must contain a time stamp token.
  */
 using System;
 using java.lang;
@@ -12,6 +13,11 @@
 	{
 		private readonly int value;
 		private readonly System.String name;
+		
+		/// <summary>
+		/// True if a response with this status must contain a token, false if it must not.
+		/// </summary>
+		private readonly bool tokenRequired;
 		
 		public static readonly TSPStatus GRANTED;
 		
@@ -37,21 +43,25 @@
 		/// </summary>
 		static TSPStatus()
 		{
-			GRANTED = new TSPStatus(0, "granted");
-			GRANTED_WITH_MODS = new TSPStatus(1, "grantedWithMods");
-			REJECTION = new TSPStatus(2, "rejection");
-			WAITING = new TSPStatus(3, "waiting");
-			REVOCATION_WARNING = new TSPStatus(4, "revocationWarning");
-			REVOCATION_NOTIFICATION = new TSPStatus(5, "revocationNotification");
+			// The last argument tells whether the response must contain a token. RFC 3161 requires
+			// one for the codes 0 and 1 and forbids it for every other code, the two revocation
+			// statuses included.
+			GRANTED = new TSPStatus(0, "granted", true);
+			GRANTED_WITH_MODS = new TSPStatus(1, "grantedWithMods", true);
+			REJECTION = new TSPStatus(2, "rejection", false);
+			WAITING = new TSPStatus(3, "waiting", false);
+			REVOCATION_WARNING = new TSPStatus(4, "revocationWarning", false);
+			REVOCATION_NOTIFICATION = new TSPStatus(5, "revocationNotification", false);
 			// This order must match the codes, because getInstance and getStatusByValue use the
 			// code as the index. NUM_STATUS equals the array's length.
 			statusArray = new TSPStatus[] { GRANTED, GRANTED_WITH_MODS, REJECTION, WAITING, REVOCATION_WARNING, REVOCATION_NOTIFICATION };
 		}
 		
-		private TSPStatus(int value, System.String nome)
+		private TSPStatus(int value, System.String nome, bool tokenRequired)
 		{
 			this.value = value;
 			this.name = nome;
+			this.tokenRequired = tokenRequired;
 		}
 
 
@@ -77,6 +87,18 @@
 		public System.String getName()
 		{
 			return name;
+		}
+		
+		/// <summary>
+		/// Tells whether a response with this status must contain a time stamp token.
+		/// </summary>
+		/// <returns>
+		/// true for GRANTED and GRANTED_WITH_MODS. false for every other status, which means that
+		/// the token must be absent, not that it is optional.
+		/// </returns>
+		public bool requiresToken()
+		{
+			return tokenRequired;
 		}
 		
 		public static TSPStatus getStatusByValue(int value)
